The file system project has a file size switch that does nothing useful. During construction it is always false, because the children are read before any caller can set it. Setting it afterwards does not reach the folders and files that are already listed. The logical drives never receive it at all. Callers need two things: a way to open a project with sizes shown from the start, and a switch that can be flipped later and still reach every top-level folder, drive and file. Projects opened the usual way must behave as they do today.

The project fills its children from inside the constructor. With no root path it lists the logical drives as `FolderEntity` instances. Otherwise it reads `Directory.GetDirectories` and `Directory.GetFiles` for `RootPath` and wraps each entry in a `FolderEntity` or `FileEntity`. For folders and files, the object initializer copies `this.ShowFileSize` into the new entity. That property is a plain auto-property, and nothing sets it before those lines run, so the copied value is always false. The comments in the file already admit this: one says the flag is still false at this point, and the doc comment says later changes do not affect existing children. In practice the property cannot make a freshly opened project show sizes.

Take a root path with two subfolders and three files. The project ends up with five children, all with `ShowFileSize` false. If a caller then sets `project.ShowFileSize = true`, the project's own property becomes true, but the five children stay false. Nothing shows a size. With no root path, the drive entities are created without any initializer, so they never see the flag in either direction.

I want to fix this at both ends. First, a caller should be able to pass the flag to the constructor, so it is in place before the directory is read. Second, the setter should push the new value to the top-level entities the project created, so the switch keeps working after construction. Both matter. A constructor argument alone would freeze the value again. A propagating setter alone would mean every project is first built with sizes hidden and then updated one by one, which is wasteful and probably causes a visible flicker in views bound to the entities.

For the setter to reach the children, the project must know which children it created. `Children` comes from `CommonProject`, and this file only ever calls `Add` on it. I don't want to assume that collection can be enumerated and filtered in a particular way. Keeping two private lists, one of `FolderEntity` and one of `FileEntity`, is simpler and fully under this class's control. Both lists are filled at the same moment an entity goes into `Children`. This needs `System.Collections.Generic`, so that import joins the existing ones. `ShowFileSize` gets a backing field. Its getter returns the field, and its setter stores the value and then walks both lists, assigning the value to each entity. Both entity types already accept `ShowFileSize` through an object initializer, so assigning it after creation uses the same settable property.

There is also duplication to clean up. The three loops build an entity and add it to `Children`, and the two directory loops also assign the flag. With tracking on top, that would become three copies of four steps. So I'll move the work into two private helpers, one that adds a folder by path and one that adds a file by path. The loops shrink to plain iterations over `Environment.GetLogicalDrives()`, `Directory.GetDirectories` and `Directory.GetFiles`, each calling the matching helper. The LINQ projections are no longer needed. `System.Linq` stays imported; there is no reason to touch an import that other code might come to use.

Drives go through the folder helper as well, so they are tracked and follow the switch like any other top-level folder. Today a drive entity simply keeps whatever default `FolderEntity` has. From now on a drive is given the project's flag when it is created. For existing callers that flag is false. The entity's own default is very probably false too, since the folder initializer assigns false today without anyone noticing a difference. So a drive project opened the old way should look the same as before. I still want a test to pin that down.

For the constructors, the two existing signatures must keep working, because the project factory calls both `new FileSystemProject(this.Core)` and `new FileSystemProject(this.Core, path)`. I'll keep them and add a third that takes the flag. The two-argument constructor now chains to the new one with false. The one-argument constructor still chains to the two-argument one with a null path, so both land in the same body. That body stores `Core` and `RootPath`, writes the flag straight into the backing field, and only then sets the title and fills the children. Writing the field instead of the property is deliberate: at that point the tracking lists are empty, so going through the setter would loop over nothing. The field assignment reads better as "this is the starting value".

Ordering and error behaviour must not move. The directories are still added before the files, each in the order the directory APIs return them. A missing or unreadable root path still throws out of the constructor, because the same `Directory` calls run at the same point. I'll rewrite the comment above the folder loop. It keeps the note about exceptions, but it now says the children start with the value handed to the constructor instead of claiming the flag is still false. The property's doc comment also changes, because "changing it later does not affect existing children" stops being true.

As for reach: the setter only covers the top-level entities this project created. Whether a `FolderEntity` passes its own flag down to the entries it loads when expanded is that class's concern. It probably reads its own `ShowFileSize` when it creates its children, but I haven't checked that here, and I won't change that class for this. The task is about the project's own top-level children, and the doc comment will say top-level explicitly so nobody reads more into it.

Here is the earlier example again. With a root path holding two subfolders and three files, `new FileSystemProject(core, path)` still produces five children with `ShowFileSize` false. `new FileSystemProject(core, path, true)` produces the same five children in the same order, each already true. If a caller then sets `project.ShowFileSize = false`, all five turn false and the project's getter reports false. For a drive project, `new FileSystemProject(core)` lists the drives exactly as before, and setting the property to true turns every drive entity true, which could not happen before.

`GetDefaultView` is untouched. Files still map to the text editor factory obtained through `Core`, and anything else gets null. The title logic is also untouched: "FileSystem" with no path, the last path segment otherwise, and the full path for a drive root. The existing test that opens a project and checks it is a `FileSystemProject` keeps passing, because the type and the construction paths it goes through are unchanged.

Tests should cover four things. First, a temporary directory with a couple of subfolders and files, opened with the new constructor and true: every child's `ShowFileSize` must be true, and the folders must come before the files. Second, the same directory opened with the two-argument constructor, then the property flipped to true and back to false: every child must follow each change. Third, a project without a root path, flipped to true: each drive entity must report true. Fourth, a missing root path must still throw from all constructor overloads that take a path.

@@ -1,6 +1,7 @@
 namespace WelmeTra.Umbra.Plugins.Default.FileSystem
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.IO;
     using WelmeTra.Umbra.Plugins.Default.Common;
@@ -12,13 +13,44 @@
     public class FileSystemProject : CommonProject
     {
         /// <summary>
-        /// Passed to the top-level folders and files only when they are created, so changing it
-        /// later does not affect existing children.
+        /// Backing field of ShowFileSize
+        /// </summary>
+        private bool showFileSize;
+
+        /// <summary>
+        /// Top-level folder entities created by this project, including the logical drives
+        /// </summary>
+        private readonly List<FolderEntity> folders = new List<FolderEntity>();
+
+        /// <summary>
+        /// Top-level file entities created by this project
+        /// </summary>
+        private readonly List<FileEntity> files = new List<FileEntity>();
+
+        /// <summary>
+        /// Gets or sets whether file sizes are shown. The value is handed to the top-level
+        /// folders, drives and files when they are created, and changing it later is passed on
+        /// to the existing top-level folders, drives and files as well.
         /// </summary>
         public bool ShowFileSize
         {
-            get;
-            set;
+            get
+            {
+                return this.showFileSize;
+            }
+            set
+            {
+                this.showFileSize = value;
+                foreach (var folder in this.folders)
+                {
+                    folder.ShowFileSize = value;
+                }
+
+                foreach (var file in this.files)
+                {
+                    file.ShowFileSize = value;
+                }
+            }
         }
 
         public UmbraCore Core
@@ -48,10 +80,23 @@
         /// <param name="core">The core</param>
         /// <param name="rootPath">The root path</param>
         public FileSystemProject(UmbraCore core, string rootPath)
+            : this(core, rootPath, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the FileSystemProject
+        /// </summary>
+        /// <param name="core">The core</param>
+        /// <param name="rootPath">The root path</param>
+        /// <param name="showFileSize">Whether the top-level folders, drives and files show their
+        /// size from the start</param>
+        public FileSystemProject(UmbraCore core, string rootPath, bool showFileSize)
         {
             // Root path
             this.Core = core;
             this.RootPath = rootPath;
+            this.showFileSize = showFileSize;
             // With no root path the project lists the machine's logical drives instead of a
             // folder.
             if (string.IsNullOrEmpty(this.RootPath))
@@ -71,37 +116,57 @@
             // Filling logical drives or the content of the root path
             if (string.IsNullOrEmpty(this.RootPath))
             {
-                foreach (var drive in from x in Environment.GetLogicalDrives()
-                                      select new FolderEntity(x))
+                foreach (var drive in Environment.GetLogicalDrives())
                 {
-                    this.Children.Add(drive);
+                    this.AddFolder(drive);
                 }
             }
             else
             {
                 // Reads the directory at once; a missing or unreadable path throws out of the
-                // constructor.
-                foreach (var folder in from x in Directory.GetDirectories(this.RootPath)
-                                       select new FolderEntity(x)
-                                       {
-                                           // Still false at this point, since nothing has set it
-                                           // yet during construction.
-                                           ShowFileSize = this.ShowFileSize
-                                       })
+                // constructor. The size flag is already set here, so the children start with
+                // the value given to the constructor.
+                foreach (var folder in Directory.GetDirectories(this.RootPath))
                 {
-                    this.Children.Add(folder);
+                    this.AddFolder(folder);
                 }
 
                 // .. and the files of the root path
-                foreach (var file in from x in Directory.GetFiles(this.RootPath)
-                                     select new FileEntity(x)
-                                     {
-                                         ShowFileSize = this.ShowFileSize
-                                     })
+                foreach (var file in Directory.GetFiles(this.RootPath))
                 {
-                    this.Children.Add(file);
+                    this.AddFile(file);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a top-level folder entity with the current size flag, keeps track of it and
+        /// adds it to the children
+        /// </summary>
+        /// <param name="path">Path of the folder or drive</param>
+        private void AddFolder(string path)
+        {
+            var folder = new FolderEntity(path)
+            {
+                ShowFileSize = this.showFileSize
+            };
+            this.folders.Add(folder);
+            this.Children.Add(folder);
+        }
+
+        /// <summary>
+        /// Creates a top-level file entity with the current size flag, keeps track of it and
+        /// adds it to the children
+        /// </summary>
+        /// <param name="path">Path of the file</param>
+        private void AddFile(string path)
+        {
+            var file = new FileEntity(path)
+            {
+                ShowFileSize = this.showFileSize
+            };
+            this.files.Add(file);
+            this.Children.Add(file);
         }
 
         /// <summary>
